Validating a recipe checks each item's tag on its own, so two items that point at the same tag pass unnoticed, although they probably compete for one value when the recipe is loaded. Callers should be able to ask for this check by setting a `ReportDuplicateTags` property on the document. Validation should then report each later item that reuses a tag, name the earlier item, and fail. It should cover both recipe items and smart items, and ignore a difference in `@` only. The check stays off by default and is not saved with the recipe.

`Validate` picks a branch by `typeIndex`: 0 walks `recipeItems` and 1 walks `SmartConfig.SmartItems`. In both loops an item with a null or empty tag is skipped, and any other tag goes into its own `GeneralTagEnumerator`. Nothing is carried from one item to the next, so neither loop can notice that a tag has already occurred.

That matters because a recipe is a list of tag and value pairs. If two rows name the same tag, loading the recipe probably writes that tag twice, and the later row probably wins. This is easy to produce by copying a row and forgetting to change its tag. Each row is fine on its own, so only a comparison between rows can reveal the mistake.

I don't want to impose this on every caller. Some recipes may write a tag twice on purpose, and a new failure could block an operation that works today. So the check is a public boolean property, `ReportDuplicateTags`, which is false unless somebody sets it. Code that simply calls `new RecipeDocument()`, as the recipe utilities do, keeps the check off without any change.

The obvious alternative is to tie the check to `detailedValition`, which `Validate` already receives. I decide against it because callers that pass true today would suddenly get extra messages and a false result. I also can't tell from the name alone that those callers want this check. A separate property makes the request explicit and leaves the overridden signature alone.

The property belongs to a validation run, not to the recipe itself. The document is probably written with `XmlSerializer`, and a public read-write property would then end up in the saved file. I mark it `XmlIgnore`, whose namespace the file already imports, so the XML format does not gain an element. The consequence is that a caller has to set the property on each document instance it validates, including one it has just loaded. The constructor sets it to false next to the other defaults, with a comment that gives the reason.

For the comparison I reuse the normalisation that both loops already apply, which removes every `@` before prefixing one. With that, `@Line.Speed` and `Line.Speed` count as the same tag. A tag made only of `@` characters becomes empty under this rule. Two such rows are incomplete rather than duplicates, so the helper ignores them, and the enumerator still receives them as it does now.

Beyond that the match is ordinal, so case matters. I'd have to check whether the tag database treats names that differ only in case as one tag. Until that is known, an exact match is the safer choice: it can miss a pair, but it never accuses two rows whose names really differ. I don't trim spaces either, because the existing normalisation doesn't.

Each branch gets its own dictionary from the normalised tag to the number of the first item that uses it. One pass is enough, and every later use refers back to that first item. If items 1, 3 and 4 share a tag, items 3 and 4 each get a message naming item 1, and item 1 itself gets none. Comparing every pair would add a message for 3 against 4 that tells the user nothing new.

The item number needs some care. An `IndexOf` lookup depends on how the item class defines equality, and if equality were based on the tag, a duplicate would resolve to the first row. That is exactly the wrong answer here, so I count in the loop instead. The counter increases before the empty-tag `continue`, because blank rows still occupy a position. For recipe items the editor reference gets `itemNumber - 1` as its zero-based `Line`, while a smart item supplies its own reference.

Take three recipe items with the tags `Line.Speed`, an empty string and `@Line.Speed`. Under the present lines the first and third each become `@Line.Speed` in separate enumerators, and nothing relates them. With the property on, the third produces the detail text `DuplicateTag - Line.Speed is already used by item 1`. It is reported for `Item 3` with `Line` set to 2, and `validated` becomes false. With the property off, the dictionary stays empty and no such message is added.

The text goes through `StringTable.GeneralValidation_Error` with three arguments: the detail, the item and the field label. The labels are `Tag Name` for recipe items and `Tag` for smart items. The detail is plain English in the source, and a translated resource would have to live outside this class. The duplicate message is added before the item's tag is enumerated, so it precedes any message from that enumeration. The list is still only appended to, as the summary on `Validate` promises, and I extend that summary and the file header to mention the option.

Tests should pin down both branches, with the property off and on. The off case should show that a shared tag adds no message. The on case should use the three-item example above, because its blank row catches a counter that increases too late. Further cases are a tag used three times, two rows containing only `@`, and two names that differ only in case. For recipe items the test should also read `Line` on the reference, and a saved document should contain no trace of the property.

@@ -2,8 +2,9 @@
  * Validates and tears down a recipe document. Validate runs the base check, then parses the save
  * and load trigger strings and, depending on typeIndex, the tag of each recipe item or each smart
  * item, adding a MessageData to the shared error list per problem and returning false if any was
- * found. The constructor seeds empty defaults, the static constructor loads shared token settings
- * once, and Dispose releases owned child objects before handing off to the base class.
+ * found. With ReportDuplicateTags on, it also reports items that share a tag. The constructor
+ * seeds empty defaults, the static constructor loads shared token settings once, and Dispose
+ * releases owned child objects before handing off to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
 {
     public partial class RecipeDocument : AbstractDocument, IReferencedObject
     {
+        #region Validation Options
+
+        /// <summary>
+        /// When true, Validate also reports every item whose tag is already used by an earlier
+        /// item. It is an option of the validation run, so it is not saved with the recipe.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportDuplicateTags { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// The errors list is appended to, never cleared, so messages from the base class and from
-        /// earlier calls stay in front of the ones added here.
+        /// earlier calls stay in front of the ones added here. Items sharing a tag are reported
+        /// only when ReportDuplicateTags is set.
         /// </summary>
         public override bool Validate(ref List<MessageData> errors, bool detailedValition)
         {
@@ -73,10 +86,25 @@
             // and any other value adds no item checks.
             if (typeIndex == 0)
             {
+                int itemNumber = 0;
+                Dictionary<string, int> firstUses = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (RcpItem recipeItem in recipeItems)
                 {
+                    // Items without a tag are skipped below but still take up a number.
+                    itemNumber++;
                     if (string.IsNullOrEmpty(recipeItem.TagName))
                         continue;
+                    if (ReportDuplicateTags)
+                    {
+                        string duplicate = DescribeDuplicateTag(firstUses, recipeItem.TagName, itemNumber);
+                        if (duplicate != null)
+                        {
+                            RecipeEditorReference duplicateReference = (RecipeEditorReference)GetEditorReference();
+                            duplicateReference.Line = itemNumber - 1;
+                            errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, duplicate, string.Format("Item {0}", itemNumber), "Tag Name"), FullNameDocument, duplicateReference));
+                            validated = false;
+                        }
+                    }
                     GeneralTagEnumerator generalTagEnumerator = new GeneralTagEnumerator(string.Concat("@", recipeItem.TagName.Replace('@'.ToString(), "")), null);
                     while (generalTagEnumerator.MoveNext())
                     {
@@ -95,10 +123,22 @@
             }
             else if (typeIndex == 1)
             {
+                int itemNumber = 0;
+                Dictionary<string, int> firstUses = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (SmartItem item in SmartConfig.SmartItems)
                 {
+                    itemNumber++;
                     if (string.IsNullOrEmpty(item.Tag))
                         continue;
+                    if (ReportDuplicateTags)
+                    {
+                        string duplicate = DescribeDuplicateTag(firstUses, item.Tag, itemNumber);
+                        if (duplicate != null)
+                        {
+                            errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, duplicate, string.Format("Item {0}", itemNumber), "Tag"), FullNameDocument, item.GetEditorReference()));
+                            validated = false;
+                        }
+                    }
                     GeneralTagEnumerator generalTagEnumerator = new GeneralTagEnumerator(string.Concat("@", item.Tag.Replace('@'.ToString(), "")), null);
                     while (generalTagEnumerator.MoveNext())
                     {
@@ -118,6 +158,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the error detail when an earlier item already uses the tag. Otherwise records
+        /// the item as the first user of the tag and returns null.
+        /// </summary>
+        private static string DescribeDuplicateTag(Dictionary<string, int> firstUses, string tagName, int itemNumber)
+        {
+            // Same normalisation as in Validate, so "@Line.Speed" and "Line.Speed" are one tag.
+            string key = tagName.Replace('@'.ToString(), "");
+            if (key.Length == 0)
+                return null;
+
+            int firstNumber;
+            if (!firstUses.TryGetValue(key, out firstNumber))
+            {
+                firstUses.Add(key, itemNumber);
+                return null;
+            }
+            return string.Format("DuplicateTag - {0} is already used by item {1}", key, firstNumber);
+        }
+
+        #endregion
+
         #region Constructor/Destructor
 
         // Initialize the class and the base class
@@ -129,6 +193,8 @@
             triggerSave = "";
             triggerLoad = "";
             isRelativePath = true;
+            // Sharing a tag between items can be intended, so it is reported only on request.
+            ReportDuplicateTags = false;
             smartConfig = new SmartConfig(true);
         }
 
